Driver scripts can only wait a fixed number of seconds before clicking or showing something. If a screen appears later than guessed, the script clicks too early and reports "no active object". If it appears sooner, the script wastes time. Scripts then pad their waits, which makes them slow and still fragile.

The driver should be able to wait until an object at a given path becomes active, or until it is gone, with an optional time limit. Running out of time should be reported like other command failures, without ending the run. Existing commands must behave exactly as they do now.

Timing in the driver rests entirely on `wait S`, which calls `Player.RunSeconds` with a number parsed by `float.Parse` using the invariant culture. `click` then looks the target up with `GameObject.Find`. If the object is not active yet, it prints "click: no active object PATH" and returns. A script therefore has to guess how long a transition takes. Callers already chain `wait 1`, `wait 2` and `wait 4`, which shows the guessing in practice. What is missing is a command that runs frames until a condition on the scene holds.

I will add `waitfor PATH [S]`. It runs frames one at a time until `GameObject.Find(PATH)` returns an object, or gives up after S seconds. A leading `!` reverses the test, so `waitfor !UI/Loading` waits until that object is inactive or destroyed. Both directions are useful: one waits for a screen to appear, the other waits for a loading overlay or popup to leave. `GameObject.Find` only returns active objects, which is what `click` depends on. So "found" here means exactly "clickable as far as activity goes", and the two commands agree.

The time limit needs a default so that a plain `waitfor PATH` cannot hang a run. I pick 10 seconds. With the frame time of 0.02 mentioned in the hold comment, that is `Math.Round(10 / 0.02)` = 500 frames. The limit is computed the same way `hold` turns seconds into frames, so both commands round identically. The check happens before every frame, including the first. If the target is already in the wanted state, the command runs no frames at all. That matters because a script can use `waitfor` defensively without slowing itself down.

Argument parsing is the awkward part. `Command` splits only at the first space, and `click` takes the whole rest as a path, so a path may contain spaces. I cannot simply take the last word as the timeout. The rule I use: the last space-separated word is the timeout only if it parses as a number with the invariant culture. Otherwise the whole argument is the path. For `waitfor UI/Panel 2 5`, the path is "UI/Panel 2" and the limit is 5 seconds. For `waitfor UI/Panel 2` alone, it would read as path "UI/Panel" with a 2-second limit. A path ending in a number therefore needs the timeout written out, and the comment says so. Putting the timeout first, before the path, would avoid that ambiguity. But `hold` already puts the duration last, so I keep that order. A single-word argument such as `waitfor 5` has no space, so it is treated as a path.

For the optional number I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, because a failed parse is not an error here. The timeout parse and the `wait` and `hold` parses should clearly be one rule. So I pull the existing `float.Parse(..., InvariantCulture)` calls into a small `Seconds` helper used by `wait` and `hold`. The helper keeps exactly the same call, so a badly formed number in `wait` or `hold` still throws a FormatException and "0.5" is still valid in any locale. The comment about the culture moves with it. The FormatException remark stays at `wait`, where it still holds.

A timeout is reported with `Player.Print`, in the same shape as the click messages, and the run goes on. That is how `click` treats a missing object, and callers get a readable transcript line instead of an exception. For `waitfor UI/Result 3` against an object that never appears, the limit is 150 frames. After running them, the command prints "waitfor: no active object UI/Result after 150 frames". The reversed form prints "waitfor: UI/Loading still active after N frames". I print the frame count rather than seconds, so no float formatting or culture question arises in the output.

The loop also stops if `Player.QuitRequested` becomes true between frames. Without that check, a frame that triggers quit would keep the loop spinning until the limit. After the return, `Command` already ends with `return !Player.QuitRequested`, so the run ends the same way it does after a `wait` that leads to quit. A negative or zero timeout gives a limit of zero or less, so the command checks once and reports at once if the target is not in the wanted state. That seems a fair reading of "wait at most zero seconds".

Today, `waitfor UI/Panel` falls into the default branch and prints "unknown command: waitfor". Nothing else changes: `wait`, `key`, `hold`, `click`, `pause`, `resume`, `show` and `quit` keep their parsing, output and return values. The header comment listing the commands gains the new one. The existing calls to `Program.Command("wait 1")` and the `Program.Run` use with a string reader still work as before.

Tests should pin down several things. First, `waitfor` on an already active object runs zero frames and prints nothing beyond the echoed command. Second, waiting for an object that becomes active after a few frames returns as soon as it does. Third, a timeout prints the exact message with the computed frame count. Fourth, the `!` form returns once the object is deactivated. Finally, a path whose last word is numeric, such as "UI/Panel 2 5", is split as described.

@@ -1,5 +1,6 @@
 // The start: the stand-in player loads LogoScene and runs frames while it reads the driver's commands,
-// one a line, from standard input: wait S, key K, hold K S, click PATH, pause, resume, show [PATH], quit.
+// one a line, from standard input: wait S, waitfor [!]PATH [S], key K, hold K S, click PATH, pause, resume,
+// show [PATH], quit.
 using System;
 using System.IO;
 using System.Text;
@@ -41,9 +42,11 @@
 		string argument = parts.Length > 1 ? parts[1].Trim() : "";
 		switch (parts[0]) {
 		case "wait":
-			// A badly formed number throws a FormatException. Parsing with the invariant culture
-			// makes "0.5" valid whatever the machine's locale.
-			Player.RunSeconds(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+			// A badly formed number throws a FormatException.
+			Player.RunSeconds(Seconds(argument));
+			break;
+		case "waitfor":
+			WaitFor(argument);
 			break;
 		case "key":
 			Input.Press(Key(argument));
@@ -51,7 +54,7 @@
 			break;
 		case "hold": {
 			string[] keyAndTime = argument.Split(' ');
-			float seconds = float.Parse(keyAndTime[1], System.Globalization.CultureInfo.InvariantCulture);
+			float seconds = Seconds(keyAndTime[1]);
 			// With a frame time of 0.02, 0.5 seconds gives 25 held frames. One more frame runs
 			// after them so the release is processed.
 			int frames = (int)Math.Round(seconds / Player.FrameTime);
@@ -89,6 +92,12 @@
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 	}
 
+	static float Seconds(string text)
+	{
+		// Parsing with the invariant culture makes "0.5" valid whatever the machine's locale.
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	// A tap on the button of the active object at PATH: nothing if it is inactive or disabled.
 	static void Click(string path)
 	{
@@ -107,6 +116,37 @@
 			return;
 		}
 		target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Runs frames one at a time until an active object is at PATH, or with a leading '!' until
+	// none is, giving up after S seconds (10 if left out).
+	static void WaitFor(string argument)
+	{
+		// The timeout is the last word when it reads as a number, so "UI/Panel 2 5" waits for
+		// "UI/Panel 2" for 5 seconds; a path ending in a number needs the timeout written out.
+		string path = argument;
+		float seconds = 10f;
+		int space = argument.LastIndexOf(' ');
+		float parsed;
+		if (space > 0 && float.TryParse(argument.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+			path = argument.Substring(0, space).Trim();
+			seconds = parsed;
+		}
+		bool gone = path.StartsWith("!");
+		if (gone) path = path.Substring(1);
+		int limit = (int)Math.Round(seconds / Player.FrameTime);
+		int frames = 0;
+		// The target is checked before each frame, so one already in the wanted state costs no
+		// frames. A timeout is reported and the run goes on, as with click.
+		while ((GameObject.Find(path) != null) == gone) {
+			if (Player.QuitRequested) return;
+			if (frames >= limit) {
+				Player.Print("waitfor: " + (gone ? path + " still active" : "no active object " + path) + " after " + frames + " frames");
+				return;
+			}
+			Player.RunFrames(1);
+			frames++;
+		}
 	}
 
 	// Prints the active objects with their labels' texts and sprites' names.
